The rotation helpers do not fully honour the axis and angle they are given. SnapVectorOnAxis takes an up axis, yet snaps headings and pitch around the world's vertical, so directions on a slope or wall snap off the surface. With steps that do not divide 360, left and right, or up and down, snap differently, and a step of 0 gives NaN. RandomRotationAroundAxis favours some angles for such steps. RotateAroundPivot depends on a rotation with no defined meaning. Each should do what its parameters say, with snapping around world up and evenly dividing steps behaving as now, apart from exact ties.

I start with SnapVectorOnAxis, because it has the largest gap between what it promises and what it does. It calls LookRotation with the direction and upAxis, reads the Euler angles, rounds all three and returns the rotated forward vector at the original length. The catch is that Euler angles are always measured in the world's frame. The x and y angles come from where the direction points, and upAxis only affects the roll, z.

Unity applies the z angle first, around the forward axis itself, and turning a vector around itself does not move it. So the only part of the rotation that upAxis influences is the part that drops out when the result is multiplied by Vector3.forward. Away from the vertical, where heading and roll blur together, a caller can pass any usable axis and get the same answer.

A concrete case is a slope whose normal is (1, 1, 0), with direction (1, -1, 0.2) and a snap of 90. The direction lies exactly in the slope. The present lines see a heading of about 78.7 degrees, which rounds to 90, and a downward pitch of about 44.4, which rounds to 0. The result is world right with a length of about 1.43, which points out of the slope instead of along it.

The remedy is to measure the angles in a frame where upAxis plays the part of Vector3.up. I take the rotation that carries Vector3.up onto upAxis, bring the direction into that frame with its inverse, do the existing look and round steps there, and carry the result back. For the slope example the local direction is about (1.41, 0, 0.2): the heading is about 82 degrees and rounds to 90, the pitch is 0, and the result is about (1.01, -1.01, 0). That is the same length as before and lies in the slope.

I considered projecting the direction onto the plane across upAxis and snapping only the heading with a signed angle. It would be shorter, but it would drop pitch snapping, which the function does today. Keeping the look and round structure means that world up gives an identity frame and goes through the same calculation as now. The one use I know of, in the tests, snaps (1, 0, 0.2) around Vector3.up by 90, and it still ends up at world right with a length of about 1.02.

The frame needs a convention for two awkward axes. A zero axis has no direction to turn to, and since the present code gives a usable answer for it, I fall back to the world's frame instead of feeding a zero vector to FromToRotation. For an axis pointing straight down there are endlessly many equally short rotations, so I choose the half turn around Vector3.right. Otherwise the zero heading would depend on which one the engine picks. The cutoff at 179.9 degrees costs at most a tenth of a degree of accuracy, which I accept.

The rounding has a weakness of its own. Unity reports Euler angles from 0 to 360, so ten degrees of upward pitch arrives as 350 while ten degrees of downward pitch arrives as 10. With a snap of 50 the present code turns 350 into 7 steps and leaves it at 350, yet it turns 10 into 0. Two mirrored inputs give answers that are not mirrored. If the angle is first made signed with Mathf.DeltaAngle, 350 becomes -10 and both of them round to 0.

For steps that divide 360 the multiples are the same whether they are counted from 0 to 360 or both ways from 0. What can move is an exact tie when the number of steps is odd. With a snap of 120, an angle of 300 is 2.5 steps and goes to 240 today, while as -60 it is -0.5 steps and goes to 0. That now matches what 60 does on the other side, and it is why I describe ties as the exception. With 90 or 45 the step count is even, so the ties fall where they did before.

A snap of 0 currently divides by zero and multiplies the outcome by zero, so NaN ends up in the returned vector. The natural meaning of no step is no snapping, so the angle passes through unchanged and the caller gets the direction back within float accuracy. I am not clamping pitch at the vertical. A step such as 100 can still round past straight down, as it can today, and changing that would be a separate decision about what such steps mean.

In RandomRotationAroundAxis the step count is a plain division. An increment of 90 gives 4, and the four angles are equally likely. An increment of 100 gives 3.6, so 0, 100 and 200 each come up about 28 percent of the time and 300 only about 17 percent. Rounding the count up to 4 gives each a quarter. A margin of 0.001 before rounding stops a tiny float error in the division from creating an extra step at 360. Its only cost is that a multiple within a sliver of the full turn is left out.

The comment there says 360 is never chosen, but Random.Range with floats can return its upper bound, and for 90 that would floor to 4 and give 360. Limiting the step to one below the count makes the comment true. An integer Random.Range would also work, but it might draw differently from the generator and so change what a seeded run produces. Keeping the float call with the same bounds leaves seeded picks for 90 as they are, apart from that upper bound.

RotateAroundPivot multiplies the caller's rotation by FromToRotation from Vector3.zero to the offset. A zero vector has no direction, so the outcome depends on how the engine treats it. If that yields identity, the result is already right and stays the same. If it yields anything else, the point is turned by more than was asked. Applying the given rotation to the offset alone is the whole of the operation: (2, 0, 0) around (1, 0, 0) by 90 degrees about Y gives (1, 0, -1).

The tests should pin the slope case with its expected vector, a zero axis matching world up, and the mirrored pair of ten degrees up and down with a snap of 50. They should also cover a snap of 0 returning the input, and the pivot example above. For the random helper, many draws with an increment of 100 should yield only 0, 100, 200 and 300 in roughly equal shares. All of the vector checks need a small tolerance, since every one goes through quaternions. No signature changes, so existing calls compile as they are, but any caller passing a tilted axis to the snap will now see it take effect, and those calls probably deserve a look in play.

@@ -29,6 +29,18 @@
 	public static float RangeValue(float percent, float min, float max)
 	{
 		return min + (percent * (max - min));
+	}
+
+	/// <summary>
+	/// Rounds an angle in degrees to the nearest multiple of snap, counting both ways from 0, so that
+	/// 350 is treated as -10. For example, 350 with a snap of 50 gives 0. A snap of 0 means no rounding.
+	/// </summary>
+	private static float SnapAngle(float angle, float snap)
+	{
+		if (snap == 0)
+			return angle;
+		float signedAngle = Mathf.DeltaAngle(0f, angle);
+		return Mathf.Round(signedAngle / snap) * snap;
 	}
 
 	public static bool inRange(float value, float min, float max)
@@ -65,38 +77,66 @@
 	}
 	//
 	// direction: the vector to snap
-	// upAxis: additional rotation axis for the snapping
-	// snap: degrees to snap to (90 would mean 90, 180, 270 and 360)
+	// upAxis: the axis that headings turn around, with pitch measured from the plane across it
+	//         (a zero vector falls back to world up)
+	// snap: degrees to snap to (90 would mean 90, 180, 270 and 360), counted both ways from 0
+	//       so that left snaps like right and up like down (0 means no snapping)
 	//
 	public static Vector3 SnapVectorOnAxis(Vector3 direction, Vector3 upAxis, float snap)
 	{
 		// First we remember the present magnitude of the vector
 		float magnitude = direction.magnitude;
-		// We make a rotation facing the vector, and using the given up direction,
-		// we store it in a Quaternion and turn it rightaway into Euler angles.
-		Quaternion look = Quaternion.LookRotation(direction, upAxis);
+		// We bring the vector into the frame of upAxis, where that axis points along Vector3.up,
+		// so that the angles below are measured around it and not around the world's Y axis.
+		Quaternion frame = AxisFrame(upAxis);
+		Vector3 localDirection = Quaternion.Inverse(frame) * direction;
+		// We make a rotation facing the vector in that frame, store it in a Quaternion
+		// and turn it rightaway into Euler angles.
+		Quaternion look = Quaternion.LookRotation(localDirection, Vector3.up);
 		Vector3 angles = look.eulerAngles;
-		// We then round the angles to the nearest snap
-		angles.x = Mathf.Round(angles.x / snap) * snap;
-		angles.y = Mathf.Round(angles.y / snap) * snap;
-		angles.z = Mathf.Round(angles.z / snap) * snap;
+		// We then round pitch and heading to the nearest snap. Roll is left out, as turning
+		// around the forward axis does not move the forward vector.
+		angles.x = SnapAngle(angles.x, snap);
+		angles.y = SnapAngle(angles.y, snap);
 		// We turn the Euler angle to Quaternion again
-		look = Quaternion.Euler(angles.x, angles.y, angles.z);
-		// We then return the Quaternion turned back into a Vector3 and keep the original magnitude
-		return look * Vector3.forward * magnitude;
+		look = Quaternion.Euler(angles.x, angles.y, 0f);
+		// We then turn the Quaternion back into a Vector3, carry it out of the frame of upAxis
+		// and keep the original magnitude
+		return frame * (look * Vector3.forward) * magnitude;
 	}
 	//
-	// returns a random rotation around an axis, snapping it
+	// returns a random rotation around an axis, snapping it to a multiple of angleIncrement
+	// below 360, with every multiple equally likely
 	//
 	public static Quaternion RandomRotationAroundAxis(Vector3 axis, float angleIncrement)
 	{
 		// The clamp keeps stepCount between 1 and 360. With 90 the result is one of 0, 90, 180 or 270
 		// degrees, and 360 itself is never chosen.
 		angleIncrement = Mathf.Clamp(angleIncrement, 1f, 360f);
-		float stepCount = 360f / angleIncrement;
+		// An increment that does not divide 360 leaves a shorter last step, as 100 does from 300 to 360.
+		// Rounding up counts it as a full one. The small margin keeps float error in the division
+		// from adding a step that would land on 360.
+		float stepCount = Mathf.Ceil(360f / angleIncrement - 0.001f);
+		// Random.Range can return its upper bound, so we hold the result to the last step
+		float step = Mathf.Min(Mathf.Floor(Random.Range(0f, stepCount)), stepCount - 1f);
 		// convert random value to that axis value
-		float angle = Mathf.Floor(Random.Range(0f, stepCount)) * angleIncrement;
+		float angle = step * angleIncrement;
 		return Quaternion.AngleAxis(angle, axis);
+	}
+
+	//
+	// returns the shortest rotation that carries Vector3.up onto upAxis
+	//
+	private static Quaternion AxisFrame(Vector3 upAxis)
+	{
+		// A zero axis has no direction to turn to, so the world's own frame is used.
+		if (upAxis == Vector3.zero)
+			return Quaternion.identity;
+		// Straight down there is no single shortest rotation. We settle on the half turn
+		// around Vector3.right, so that headings always start from the same place.
+		if (Vector3.Angle(Vector3.up, upAxis) > 179.9f)
+			return Quaternion.AngleAxis(180f, Vector3.right);
+		return Quaternion.FromToRotation(Vector3.up, upAxis);
 	}
 
 	public delegate float AdjustValue(float value);
@@ -112,9 +152,7 @@
 	public static Vector3 RotateAroundPivot(Vector3 point, Vector3 pivot, Quaternion angle)
 	{
 		Vector3 dir = point - pivot;
-		// A rotation from Vector3.zero has no defined direction. The result rests on how
-		// FromToRotation handles a zero vector.
-		angle = angle * Quaternion.FromToRotation(Vector3.zero, dir);
+		// Only the offset from the pivot is turned, so the distance to the pivot stays the same.
 		return angle * dir + pivot;
 	}
 
